The navigation bar on the DIWA6_UDS runtime pages offers only four targets: last group, last key, next key and next group. In a group with many pages, reaching one a few places away means clicking through everything in between, and nothing shows which page of the group is open. Below the bar, readers should see their position in the group and a direct link to each of its other pages, labelled with the four-digit hex ID. The current page stands out and is not a link. Chart pages link to chart pages. Groups with one page look as they do today.

The navigation code produces two strings for a runtime page, one whose links go to the plain pages and one whose links go to the "_Charting" variants. Each string draws on exactly four targets, held in PRE_Key, RET_Key, PRE_Group and RET_Group. That number is fixed, whatever the size of the group. A reader who wants a page several places further on therefore has to load every page between, and the bar does not say how far along the group the open page is.

The data for something better is already at hand. NaviList maps a group key to its ordered page entries, so the complete list of siblings is available at the point where the bar is built. All a link needs is the field key, because the page names are derived from it: the key as four uppercase hex digits after "Runtime_ID_", followed by ".htm" or "_Charting.htm". No new input has to come from the caller.

I want to put a row directly under each bar. It starts with the position, for instance 2/3, and then lists every page of the group by hex ID. The open page appears in bold without a link, and the others are ordinary links. The row goes into the same string as the bar, right after the closing table tag, so whoever places the bar on the page gets the row along with it.

A concrete case helps. Take a group holding keys 26, 27 and 28, with the page for key 27 open. Today the plain string ends with the bar's closing table tag and nothing names the group's members. With the row, a div follows: first 2/3, then 001A linked to Runtime_ID_001A.htm, then 001B in bold, then 001C linked to Runtime_ID_001C.htm. Each entry is preceded by a non-breaking space and a normal space.

The charting string for the same page gets the same row with the other file names: 001A leads to Runtime_ID_001A_Charting.htm and 001C to Runtime_ID_001C_Charting.htm. The labels are the same in both rows, since the suffix belongs to the file and not to the field. That keeps a reader who is browsing charts among the charts, which is how the four existing targets already behave.

I considered extending the bar itself with one cell per page. The bar is a small table with fixed image and label cells, and a large group would stretch it sideways without any chance to wrap. A block underneath wraps by itself, provided there is an ordinary space between entries. That is why the separator is a non-breaking space plus a plain one: the first adds visible distance, the second gives the browser a place to break the line.

A drop-down list would be more compact, but it needs script to follow the selection, and these fragments are plain markup with links. Plain anchors also keep the browser's usual behaviour, such as opening a page in a new tab. For a report that is read from a local folder I prefer the simplest thing that works, so the row uses the same File:/// form of link as the bar.

The label is the hex ID rather than a descriptive name. The ID is what the file names carry, it is always available, and it is short enough for a row of many entries. A readable title would be friendlier, but I would have to find out which text describes a whole page rather than one axis, and whether that text is safe inside an attribute or a narrow row. That can come later without disturbing this layout.

The page name is at present spelled out eight times, once per target and variant. The new row would be a ninth place that has to agree with all of them. I would rather have one small method that turns a key and a suffix into the path, and let the four plain targets, the four charting targets and the row all use it. The paths stay the same: for key 26 the present expression and the shared method both give Runtime_ID_001A.htm in the folder strPathHTMLReport.

A group with a single page needs no row. It would show 1/1 and one bold ID, which tells the reader nothing and only costs height. The method returns an empty string for fewer than two entries, and appending an empty string leaves the bar exactly as it is now. Nothing else about such pages changes.

The open page is recognised by its position, not by comparing keys again. The code building the bar already has placeIndex, which counts entries from one, and the same number is needed for the position text. Inside the row the loop index runs from zero, so the comparison is with place - 1. This is the spot where an off-by-one would creep in, and it would be visible at once, because the bold ID and the number in front would disagree.

For other code the contract holds. The method keeps its signature and still returns two strings, plain first and charting second, and the page class in the same folder takes them as an array already. What does change for that caller is the content: both strings are longer for groups of two or more pages, and the header probably grows by a line. If a layout there relies on the bar's exact height, that still has to be checked by opening a page.

The helpers are private, and I give them names that are unlikely to collide with anything in the other part of the partial class. They add no exception handling of their own. They run at the point where the bar is assembled, and a separate try block would risk a bar with half a row beneath it. The comments that describe the navigation as linking only to neighbouring pages also need to mention the group links, or they would mislead the next reader.

A test should build a list with a group of three keys and ask for the middle page. It should pin 2/3 in both strings, two anchors in each row, the bold 001B, and the "_Charting" suffix only in the second string. Asking for the first and last page of the group covers 1/3 and 3/3. A group with one page should show no div after the bar, and the four arrow targets should be compared with their present values to prove that sharing the path changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTML fragments and files for runtime-data report pages. These are a navigation bar
- * linking to neighbouring runtime pages, a value table for one axis of a runtime field, an
+ * linking to neighbouring runtime pages, with a row of direct links to every page of the same
+ * group below it, a value table for one axis of a runtime field, an
  * explanatory comment box, blocks of chart images, and the writer that wraps any fragment into a
  * complete page file. Link targets and chart files are derived from the report folder
  * strPathHTMLReport and the field ID. Header and notice texts come from the resource strings in rm
@@ -34,6 +35,8 @@
         /// <summary>
         /// Builds two navigation bars for the page of runtimeField. Element 0 links to the plain
         /// runtime pages and element 1 to their "_Charting" variants with the same targets.
+        /// Below each bar follows the position within the group and a direct link to each other
+        /// page of the group; this row is left out when the group has only one page.
         /// NaviList maps a group key to its ordered page entries, and neighbouring groups are found
         /// in the dictionary's key order, wrapping from the last group to the first. If no entry's
         /// fieldKey equals runtimeField.ID, both elements are left null.
@@ -149,17 +152,17 @@
 
                             // Keys are formatted as four uppercase hex digits, so key 26 links to
                             // "Runtime_ID_001A.htm" in the report folder.
-                            filename_1 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + PRE_Key.ToString("X4") + @".htm");
-                            filename_2 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + RET_Key.ToString("X4") + @".htm");
-                            filename_3 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + PRE_Group.ToString("X4") + @".htm");
-                            filename_4 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + RET_Group.ToString("X4") + @".htm");
+                            filename_1 = GetNavigationTargetPath(PRE_Key, "");
+                            filename_2 = GetNavigationTargetPath(RET_Key, "");
+                            filename_3 = GetNavigationTargetPath(PRE_Group, "");
+                            filename_4 = GetNavigationTargetPath(RET_Group, "");
 
                             // The same four targets with the "_Charting" suffix, for the chart
                             // version of each page.
-                            listordercharting_1 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + PRE_Key.ToString("X4") + @"_Charting.htm");
-                            listordercharting_2 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + RET_Key.ToString("X4") + @"_Charting.htm");
-                            listordercharting_3 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + PRE_Group.ToString("X4") + @"_Charting.htm");
-                            listordercharting_4 = Path.Combine(strPathHTMLReport, @"Runtime_ID_" + RET_Group.ToString("X4") + @"_Charting.htm");
+                            listordercharting_1 = GetNavigationTargetPath(PRE_Key, "_Charting");
+                            listordercharting_2 = GetNavigationTargetPath(RET_Key, "_Charting");
+                            listordercharting_3 = GetNavigationTargetPath(PRE_Group, "_Charting");
+                            listordercharting_4 = GetNavigationTargetPath(RET_Group, "_Charting");
 
                             // Bar order is left cap, Last Group, Last Key, label, Next Key, Next
                             // Group, right cap. Images are resolved relative to the page under
@@ -194,6 +197,10 @@
                             listorder.Append("</tr>");
                             listorder.Append("</table>");
 
+                            // The row of group links follows below the bar. placeIndex is the
+                            // 1-based position of this page within its group.
+                            listorder.Append(CreateHTMLCodeRuntimePageGroupLinks(NaviList[ActualGroupIndex], placeIndex, ""));
+
                             // Built cell by cell like the first bar, differing only in the link
                             // targets.
                             StringBuilder listorderChart = new StringBuilder();
@@ -225,6 +232,9 @@
                             listorderChart.Append("</tr>");
                             listorderChart.Append("</table>");
 
+                            // Same row as below the first bar, but leading to the chart pages.
+                            listorderChart.Append(CreateHTMLCodeRuntimePageGroupLinks(NaviList[ActualGroupIndex], placeIndex, "_Charting"));
+
 
                             // If several entries match the ID, the last one processed overwrites
                             // the earlier result.
@@ -249,6 +259,57 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full path of the runtime page for fieldKey in the report folder. The suffix
+        /// is placed between the four-digit hex key and the extension: "" gives the plain page and
+        /// "_Charting" the chart page.
+        /// </summary>
+        private string GetNavigationTargetPath(int fieldKey, string suffix)
+        {
+            return Path.Combine(strPathHTMLReport, @"Runtime_ID_" + fieldKey.ToString("X4") + suffix + @".htm");
+        }
+
+        /// <summary>
+        /// Builds the row shown below a navigation bar. It starts with the position of the current
+        /// page within its group, such as "2/3", followed by the hex IDs of all pages of the group
+        /// in their given order. place is the 1-based position of the current page, which is shown
+        /// in bold and without a link. Returns an empty string if the group has only one page.
+        /// </summary>
+        private string CreateHTMLCodeRuntimePageGroupLinks(List<RuntimePageInfo> group, int place, string suffix)
+        {
+            // With a single page there is nothing to choose from.
+            if (group.Count < 2)
+                return "";
+
+            StringBuilder links = new StringBuilder();
+
+            links.Append("<div style='padding-top: 4px;'>");
+            links.Append(place.ToString() + "/" + group.Count.ToString());
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                int key = group[i].fieldKey;
+                string label = key.ToString("X4");
+
+                // The plain space after the fixed one lets long groups wrap onto further lines.
+                links.Append("&nbsp; ");
+
+                if (i == place - 1)
+                {
+                    links.Append("<strong>" + label + "</strong>");
+                }
+                else
+                {
+                    links.Append("<a href='File:///" + GetNavigationTargetPath(key, suffix) + " ' >");
+                    links.Append(label + "</a>");
+                }
+            }
+
+            links.Append("</div>");
+
+            return links.ToString();
         }
 
         /// <summary>
